The registry subkeys for each supported release sit inside a long switch in `GetVersionRootKey`, where every version repeats the same assignments and type checks. Supporting another release means copying a block of control flow, and a slip there is easy to miss. Three readers of a profile's General subkey (fixed profile storage, template path, support path) likewise repeat the same steps.

Please make the release facts readable as plain data, one entry per release, and state the shared read once. Public names, returned paths and values, log messages and the exception for an unsupported version must all stay as they are.

The switch in `GetVersionRootKey` does two jobs at once. It records facts, such as v2013 living under `R19.0`, and it decides by type which of two product subkeys applies. The facts differ from case to case, but the decision is the same in every case from v2009 to v2017. I have to read nine copies of the same if and else-if pair to confirm that nothing differs except the strings.

That shape invites mistakes when a release is added. A block gets copied, the release subkey is changed, and one of the two product strings is forgotten. The result still compiles and produces a well-formed path, only to the wrong product. A lookup under a wrong path probably ends in null, which looks the same as a product that is not installed. So the cost of a slip is a quiet failure, not a loud one.

Three readers show the same habit on a smaller scale. The fixed profile storage, the template path and the support path each obtain a profile key, return null if it is empty, append the General subkey, read one named value and convert it with `as string`. Only the source of the profile key and the value name differ. The next setting someone needs would be a fourth copy.

I want the release facts in a static table keyed by `AutoCADVersion`, with one row per release, and the choice by type written once in a small private class that describes a row. `GetVersionRootKey` then looks up the row, asks it for the product subkey and carries on with the same `key` and `keyForSearch` variables. Everything after that point receives the same strings as before, so I have no reason to disturb the lookup that follows.

One alternative is to keep the switch and have each case call a helper that picks between two strings. That is shorter, but the facts still live inside control flow, with a `break` per case. Another is to derive the product subkey from the release, because the strings look regular. The regularity is only apparent: v2013 uses `ACAD-B016`, v2014 uses `ACAD-D016`, v2017 uses `ACAD-0016`, and from v2018 there is one subkey for all types. Literal rows are duller and safer than a formula.

The releases from v2018 on need care. Their cases assign `productKey` without looking at the type at all, so any value of `PlantType` gets the same subkey. The older cases leave `productKey` at `string.Empty` when the type is neither `PID` nor `Plant3D`. Whether `PlantType` has further members still has to be checked, but I want both behaviours to survive either way. The row class therefore has two public constructors: one takes a separate subkey for each of the two types and leaves any other type empty, and the other takes a single subkey and uses it for every type.

Two calls make this concrete. With v2013 and `PlantType.PID`, the present switch sets `versionKey` to `R19.0` and `productKey` to `ACAD-B016`, and the local-machine path ends in `R19.0\ACAD-B016`. The new row for v2013 carries `R19.0`, `ACAD-B016` and `ACAD-B017`; `GetProductKey` returns the first product string for `PID`, and the path ends the same way. With `Plant3D` both forms give `ACAD-B017`.

With v2019 and `PlantType.PID`, the switch sets `R23.0` and `ACAD-2017` with no type check. The new row is built from those two strings alone, so `GetProductKey` returns `ACAD-2017` for `PID`, for `Plant3D` and for anything else. No type gains or loses a path in that release.

An unsupported version has to keep failing as it does now. The default case throws `System.ArgumentOutOfRangeException` with the parameter name `version`. A plain dictionary indexer would throw `KeyNotFoundException` instead, which a caller catching the current type would miss. I use `TryGetValue` and throw the same exception with the same parameter name. The throw still comes before the path variables are extended with the release.

The table is built when the class is first initialised, so a duplicate key in the initialiser would break every member that depends on that initialisation. The present switch already rules this out for the current twelve versions, because two case labels with the same constant value do not compile. A future duplicate row would compile and fail on first use, which is a weaker guard than the switch gives. I accept that, since such a failure shows up immediately and any test that touches the class would catch it.

For the readers I add one private method that takes a profile key and a value name. It keeps the null-or-empty check on the key, appends General and converts the result with `as string`. If the fixed profile key is null, `GetFixedProfileStorage` returns null without reading `ProfileStorage`, before and after. If a value exists but is not a string, it still comes back as null. If the key is `X`, the template path is still read from `X\General` under the name `TemplatePath`.

`GetUnnamedProfileStorage` also reads from General, but I leave its read in place. It holds the value as an object and logs it before converting, so a value of another kind still reaches the log. Sending it through the shared method would convert first and lose that message. A short comment at the read explains why it stands apart, so that nobody folds it in later without noticing the difference.

Callers should see nothing new. The project-list code calls `GetFixedProfileStorage` and `GetUnnamedProfileStorage` with a version and a type, and it composes its own subkey from `CurrentUserSoftwareKey` and `RegPathDivider`. All of those names and signatures stay. The table, the row class and the shared reader are private, so the public surface does not grow. The only new import is `System.Collections.Generic`. The summary on `GetVersionRootKey` and the comment at the top of the file should point to the table, because that is now where a maintainer goes to add a release.

Tests can pin most of this without depending on an installation, because the local-machine branch returns its path without checking that it exists. I would run every version with both types through `GetVersionRootKey` with `localMachine` set to true and compare the endings with the strings in the present switch, which covers every cell of the table. One more case casts an undefined number to `AutoCADVersion` and expects `ArgumentOutOfRangeException` with `ParamName` equal to `version`. The three readers need a prepared current-user hive, with a string value, a missing value and a numeric value under General; the first should come back unchanged and the other two as null.

@@ -1,11 +1,13 @@
 /*
  * Resolves registry paths and values for AutoCAD-based products, keyed by AutoCAD version and
- * product type. GetVersionRootKey builds the product path; every other method starts from it. Some
+ * product type. The Releases table holds the subkeys of each release. GetVersionRootKey builds the
+ * product path from them, and every other public method starts from that path. Some
  * add FixedProfile, and some find the active profile under Profiles. They then read values from
  * that profile's General subkey or, for the content folder, from the local-machine Variables
  * subkey. Each step returns null when something is missing, and that null passes straight through
  * to the caller. The code only reads the registry.
  */
+using System.Collections.Generic;
 using Microsoft.Win32;
 using log4net;
 
@@ -24,6 +26,28 @@
 		private static readonly ILog Log = LogManager.GetLogger(typeof(AutoCADRegistryUtil));
 
 		/// <summary>
+		/// Registry subkeys of every supported release: the release subkey, then the product
+		/// subkeys for PID and Plant3D. From v2018 on, one product subkey serves every type.
+		/// Supporting another release takes one more row here.
+		/// </summary>
+		private static readonly Dictionary<AutoCADVersion, ReleaseKeys> Releases =
+			new Dictionary<AutoCADVersion, ReleaseKeys>
+			{
+				{ AutoCADVersion.v2009, new ReleaseKeys("R17.2", "ACAD-7016", "ACAD-7017") },
+				{ AutoCADVersion.v2010, new ReleaseKeys("R18.0", "ACAD-8016", "ACAD-8017") },
+				{ AutoCADVersion.v2011, new ReleaseKeys("R18.1", "ACAD-9016", "ACAD-9017") },
+				{ AutoCADVersion.v2012, new ReleaseKeys("R18.2", "ACAD-A016", "ACAD-A017") },
+				{ AutoCADVersion.v2013, new ReleaseKeys("R19.0", "ACAD-B016", "ACAD-B017") },
+				{ AutoCADVersion.v2014, new ReleaseKeys("R19.1", "ACAD-D016", "ACAD-D017") },
+				{ AutoCADVersion.v2015, new ReleaseKeys("R20.0", "ACAD-E016", "ACAD-E017") },
+				{ AutoCADVersion.v2016, new ReleaseKeys("R20.1", "ACAD-F016", "ACAD-F017") },
+				{ AutoCADVersion.v2017, new ReleaseKeys("R21.0", "ACAD-0016", "ACAD-0017") },
+				{ AutoCADVersion.v2018, new ReleaseKeys("R22.0", "ACAD-1017") },
+				{ AutoCADVersion.v2019, new ReleaseKeys("R23.0", "ACAD-2017") },
+				{ AutoCADVersion.v2020, new ReleaseKeys("R23.1", "ACAD-3017") }
+			};
+
+		/// <summary>
 		/// Path pieces shared by every path built here and by callers composing their own subkeys.
 		/// The local-machine and current-user software keys differ only in letter case.
 		/// </summary>
@@ -38,13 +62,62 @@
 
 		#endregion
 
+		#region Release keys
+
+		/// <summary>
+		/// Registry subkeys of one AutoCAD release: the release subkey itself and the product
+		/// subkey for each product type.
+		/// </summary>
+		private sealed class ReleaseKeys
+		{
+			private readonly string pidKey;
+			private readonly string plant3DKey;
+			private readonly string otherKey;
+
+			/// <summary>
+			/// For a release that keeps PID and Plant3D under separate subkeys. Any other type
+			/// gets an empty product subkey.
+			/// </summary>
+			public ReleaseKeys(string versionKey, string pidKey, string plant3DKey)
+				: this(versionKey, pidKey, plant3DKey, string.Empty)
+			{
+			}
+
+			/// <summary>
+			/// For a release that keeps every product type under the same subkey.
+			/// </summary>
+			public ReleaseKeys(string versionKey, string sharedKey)
+				: this(versionKey, sharedKey, sharedKey, sharedKey)
+			{
+			}
+
+			private ReleaseKeys(string versionKey, string pidKey, string plant3DKey, string otherKey)
+			{
+				VersionKey = versionKey;
+				this.pidKey = pidKey;
+				this.plant3DKey = plant3DKey;
+				this.otherKey = otherKey;
+			}
+
+			public string VersionKey { get; private set; }
+
+			public string GetProductKey(PlantType type)
+			{
+				if (type == PlantType.PID) return pidKey;
+				if (type == PlantType.Plant3D) return plant3DKey;
+				return otherKey;
+			}
+		}
+
+		#endregion
+
 		#region ACAD version specific registry methods
 
 		/// <summary>
 		/// Builds the full registry path, hive name included, of one product under one AutoCAD
 		/// release. The version picks the release subkey and, together with the type, the product
-		/// subkey. From v2018 on, the product subkey no longer depends on the type. An unlisted
-		/// version throws ArgumentOutOfRangeException.
+		/// subkey; both come from the Releases table. A version that the table does not list
+		/// throws ArgumentOutOfRangeException.
 		/// </summary>
 		public static string GetVersionRootKey(AutoCADVersion version, PlantType type, bool localMachine = false)
 		{
@@ -56,72 +129,14 @@
 			string key = (localMachine ? "HKEY_LOCAL_MACHINE" : "HKEY_CURRENT_USER") +
 				RegPathDivider + profilesBase;
 			string keyForSearch = profilesBase;
-			string productKey = string.Empty;
-			string versionKey = string.Empty;
-			switch (version)
-			{
-				case AutoCADVersion.v2009:
-					versionKey = "R17.2";
-					if (type == PlantType.PID) productKey = "ACAD-7016";
-					else if (type == PlantType.Plant3D) productKey = "ACAD-7017";
-					break;
-				case AutoCADVersion.v2010:
-					versionKey = "R18.0";
-					if (type == PlantType.PID) productKey = "ACAD-8016";
-					else if (type == PlantType.Plant3D) productKey = "ACAD-8017";
-					break;
-				case AutoCADVersion.v2011:
-					versionKey = "R18.1";
-					if (type == PlantType.PID) productKey = "ACAD-9016";
-					else if (type == PlantType.Plant3D) productKey = "ACAD-9017";
-					break;
-				case AutoCADVersion.v2012:
-					versionKey = "R18.2";
-					if (type == PlantType.PID) productKey = "ACAD-A016";
-					else if (type == PlantType.Plant3D) productKey = "ACAD-A017";
-					break;
-				case AutoCADVersion.v2013:
-					versionKey = "R19.0";
-					if (type == PlantType.PID) productKey = "ACAD-B016";
-					else if (type == PlantType.Plant3D) productKey = "ACAD-B017";
-					break;
-				case AutoCADVersion.v2014:
-					versionKey = "R19.1";
-					if (type == PlantType.PID) productKey = "ACAD-D016";
-					else if (type == PlantType.Plant3D) productKey = "ACAD-D017";
-					break;
-				case AutoCADVersion.v2015:
-					versionKey = "R20.0";
-					if (type == PlantType.PID) productKey = "ACAD-E016";
-					else if (type == PlantType.Plant3D) productKey = "ACAD-E017";
-					break;
-				case AutoCADVersion.v2016:
-					versionKey = "R20.1";
-					if (type == PlantType.PID) productKey = "ACAD-F016";
-					else if (type == PlantType.Plant3D) productKey = "ACAD-F017";
-					break;
-				case AutoCADVersion.v2017:
-					versionKey = "R21.0";
-					if (type == PlantType.PID) productKey = "ACAD-0016";
-					else if (type == PlantType.Plant3D) productKey = "ACAD-0017";
-					break;
-				case AutoCADVersion.v2018:
-					versionKey = "R22.0";
-					productKey = "ACAD-1017";
-					break;
-				case AutoCADVersion.v2019:
-					versionKey = "R23.0";
-					productKey = "ACAD-2017";
-					break;
-				case AutoCADVersion.v2020:
-					versionKey = "R23.1";
-					productKey = "ACAD-3017";
-					break;
-				default:
-					throw new System.ArgumentOutOfRangeException("version");
-			}
-			key = key + versionKey;
-			keyForSearch = keyForSearch + versionKey;
+			ReleaseKeys release;
+			if (!Releases.TryGetValue(version, out release))
+			{
+				throw new System.ArgumentOutOfRangeException("version");
+			}
+			string productKey = release.GetProductKey(type);
+			key = key + release.VersionKey;
+			keyForSearch = keyForSearch + release.VersionKey;
 			// For the local machine the path is returned without checking that it exists, e.g.
 			// v2013 with PID gives HKEY_LOCAL_MACHINE\SOFTWARE\Autodesk\AutoCAD\R19.0\ACAD-B016.
 			if (localMachine)
@@ -182,9 +197,7 @@
 		/// </summary>
 		public static string GetFixedProfileStorage(AutoCADVersion version, PlantType type)
 		{
-			string key = GetFixedProfileKey(version, type);
-			if (string.IsNullOrEmpty(key)) return null;
-			return Registry.GetValue(key + RegPathDivider + GeneralKey, ProfileStorageKey, null) as string;
+			return ReadGeneralValue(GetFixedProfileKey(version, type), ProfileStorageKey);
 		}
 
 		/// <summary>
@@ -214,6 +227,16 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads one named value from the General subkey of the given profile path; null if the
+		/// path is null or empty, the value is absent or it is not a string.
+		/// </summary>
+		private static string ReadGeneralValue(string profileKey, string valueName)
+		{
+			if (string.IsNullOrEmpty(profileKey)) return null;
+			return Registry.GetValue(profileKey + RegPathDivider + GeneralKey, valueName, null) as string;
+		}
+
 		public static string GetUnnamedProfileStorage(AutoCADVersion version, PlantType type)
 		{
 			string key = GetUnnamedProfileKey(version, type);
@@ -224,6 +247,8 @@
 			}
 			string unnamedProfileKey = key + RegPathDivider + GeneralKey;
 			Log.Info("GetUnnamedProfileStorage unnamedProfileKey is " + unnamedProfileKey);
+			// Read here and not through ReadGeneralValue: the value is logged before it is
+			// converted, so that one which is not a string still shows up in the log.
 			object value = Registry.GetValue(unnamedProfileKey, ProfileStorageKey, null);
 			if (value == null)
 			{
@@ -250,16 +275,12 @@
 		/// </summary>
 		public static string GetTemplatePath(AutoCADVersion version, PlantType type)
 		{
-			string key = GetUnnamedProfileKey(version, type);
-			if (string.IsNullOrEmpty(key)) return null;
-			return Registry.GetValue(key + RegPathDivider + GeneralKey, "TemplatePath", null) as string;
+			return ReadGeneralValue(GetUnnamedProfileKey(version, type), "TemplatePath");
 		}
 
 		public static string GetPlantSupportPath(AutoCADVersion version, PlantType type)
 		{
-			string key = GetUnnamedProfileKey(version, type);
-			if (string.IsNullOrEmpty(key)) return null;
-			return Registry.GetValue(key + RegPathDivider + GeneralKey, "DGNMAPPINGPATH", null) as string;
+			return ReadGeneralValue(GetUnnamedProfileKey(version, type), "DGNMAPPINGPATH");
 		}
 
 		#endregion
